When four windows meet at a corner, GetAllIntersections drops the junction if the opposite mulls miss each other sideways, however small the miss. Mulls that are a quarter of a unit out of line are treated the same as mulls that have nothing to do with each other, and the caller has no say in it. Callers should be able to state how far out of line opposite mulls may be and still count as one four-window junction, for both the vertical and the horizontal pair. Callers that state nothing must get exactly the junctions they get today.

For a four-window candidate, the present code first requires all four mulls and both neighbor checks, and then asks whether opposite mulls line up. The vertical pair passes when VMullContinues says so, when OverlapsX accepts the two X spans, or when the two StartX values are equal within five decimals. The horizontal pair goes through the same three tests with Y. A candidate that fails either one never reaches eIntersections.Add, and nothing tells the caller that it was dropped.

The trouble is that this last step is all or nothing. The equality test compares only start values, so it helps mulls that begin at the same place but does nothing for mulls that sit side by side with a small space between them. How much misalignment a joint can absorb is a judgement for whoever asks for the junctions, yet GetAllIntersections takes only the window group, so there is nowhere to express it.

Take a lower vertical mull spanning X 10 to 11 and an upper one spanning X 11.25 to 12.25, as two separate mulls. The spans do not overlap, and 10 and 11.25 are not equal within five decimals, so the candidate is dropped today. With a tolerance of 0.5, I take the larger start, 11.25, minus the smaller end, 11, and get a miss of 0.25, which is within the limit, so the vertical pair passes. With a tolerance of 0.1 the same pair is still refused. The horizontal pair must then pass its own test before the junction is added.

I measure the space between the spans rather than the difference between their start values. Loosening the five-decimal equality would look like the smaller step, but it compares starts only: in the example it would need a tolerance of 1.25 to accept a miss of 0.25, and the answer would shift with the width of the mulls. The distance between the nearest edges is what a person would measure, and it works the same way whichever mull lies further along the axis.

The tolerance goes in as a second argument on an overload, and the existing one-argument method passes zero. The configurator form, the button module and the tests all call it with just the window group, so they keep compiling and keep their results. I keep the three existing alignment tests in front and add the new one as a further alternative, which means a tolerance can only admit more candidates at this step and never refuse one that passes now. At zero or below, the new test answers false straight away.

The comparison needs a little slack, because the coordinates are floats and a miss that should equal the tolerance exactly can come out slightly above it. I add 0.00001, in keeping with the five-decimal comparison already used beside it. Spans that merely touch have a miss of zero, so any positive tolerance accepts them. Overlapping spans give a negative miss and are accepted too, which agrees with what the overlap test is there for.

The tolerance does not touch the checks that come earlier. A candidate still needs all four mulls, and AreHMullsNeighbors and AreVMullsNeighbors must still accept the pairs, so a generous value cannot join mulls those checks refuse. One thing remains to be checked on real layouts: when mulls are offset, an upper window probably reaches over the neighboring lower one, and the same spot may then also be reported as a three-window junction. That is a reason to leave the tolerance at zero unless a caller asks for it.

Tests should pin the example on both axes: dropped with the one-argument call, dropped at 0.1 and found at 0.5. A case where the miss equals the tolerance should be accepted, and one with the upper mull to the left of the lower should behave the same as its mirror image. It is also worth asserting that a layout with aligned mulls gives the same number of junctions through both overloads when the tolerance is zero, and that a negative value behaves like zero.

@@ -6,7 +6,9 @@
  * mulls. It keeps the candidate only when AreHMullsNeighbors or AreVMullsNeighbors accepts the
  * mull pair. Those two checks share one pattern: the end windows are shared or mulled, no third
  * mull lies between the pair, and no unrelated window set sits in the gap. MullsWithinWindowSet
- * supplies the one exception to that last test.
+ * supplies the one exception to that last test. A candidate with four distinct windows must also
+ * have its opposite mulls in line; callers can pass GetAllIntersections a tolerance that relaxes
+ * this alignment, and without one it stays strict.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
         /// each of the other roles covers one.
         /// </summary>
         public static MullIntersectionList GetAllIntersections(ZALDETIA.ParadigmPlus.AWindowGroup WG)
+        {
+            return GetAllIntersections(WG, 0f);
+        }
+        /// <summary>
+        /// The same search, with a say in how strictly a four-window junction must line up.
+        /// AlignmentTolerance is the largest space allowed between the X spans of the two vertical
+        /// mulls, and between the Y spans of the two horizontal mulls. Zero or less allows none.
+        /// It has no effect on the neighbor checks or on junctions of three windows.
+        /// </summary>
+        public static MullIntersectionList GetAllIntersections(ZALDETIA.ParadigmPlus.AWindowGroup WG, float AlignmentTolerance)
         {
             MullIntersectionList eIntersections = new MullIntersectionList();
             foreach (AWindow eWindow in WG.GetAllWindows())
@@ -89,11 +101,15 @@
                                         // spans that overlap, or start X values equal within five
                                         // decimals. Example: a lower mull spanning X 10 to 11 and
                                         // an upper mull spanning X 10.5 to 11.5 overlap and pass.
-                                        if (eIntersection.VMullContinues() || (eIntersection.LowerVMull.OverlapsX(eIntersection.UpperVMull.StartX, eIntersection.UpperVMull.EndX) || GeneralMath.EqualWithinFiveDecimals(eIntersection.LowerVMull.StartX, eIntersection.UpperVMull.StartX)))
+                                        // A positive AlignmentTolerance also accepts spans that
+                                        // miss each other by no more than that distance.
+                                        if (eIntersection.VMullContinues() || (eIntersection.LowerVMull.OverlapsX(eIntersection.UpperVMull.StartX, eIntersection.UpperVMull.EndX) || GeneralMath.EqualWithinFiveDecimals(eIntersection.LowerVMull.StartX, eIntersection.UpperVMull.StartX))
+                                            || SpansWithinTolerance(eIntersection.LowerVMull.StartX, eIntersection.LowerVMull.EndX, eIntersection.UpperVMull.StartX, eIntersection.UpperVMull.EndX, AlignmentTolerance))
                                         {
                                             // The same alignment test for the horizontal sides,
                                             // using Y.
-                                            if (eIntersection.HMullContinues() || (eIntersection.LeftHMull.OverlapsY(eIntersection.RightHMull.StartY, eIntersection.RightHMull.EndY) || GeneralMath.EqualWithinFiveDecimals(eIntersection.LeftHMull.StartY, eIntersection.RightHMull.StartY)))
+                                            if (eIntersection.HMullContinues() || (eIntersection.LeftHMull.OverlapsY(eIntersection.RightHMull.StartY, eIntersection.RightHMull.EndY) || GeneralMath.EqualWithinFiveDecimals(eIntersection.LeftHMull.StartY, eIntersection.RightHMull.StartY))
+                                                || SpansWithinTolerance(eIntersection.LeftHMull.StartY, eIntersection.LeftHMull.EndY, eIntersection.RightHMull.StartY, eIntersection.RightHMull.EndY, AlignmentTolerance))
                                             {
                                                 eIntersections.Add(eIntersection);
                                             }
@@ -186,6 +202,21 @@
                 }
             }
             return eIntersections;
+        }
+        /// <summary>
+        /// Returns true when the space between two spans on one axis is no larger than Tolerance.
+        /// Example: spans 10 to 11 and 11.25 to 12.25 are 0.25 apart, so 0.5 accepts them and 0.1
+        /// does not. A Tolerance of zero or less always gives false.
+        /// </summary>
+        private static bool SpansWithinTolerance(float FirstStart, float FirstEnd, float SecondStart, float SecondEnd, float Tolerance)
+        {
+            if (Tolerance <= 0f)
+            {
+                return false;
+            }
+            // Negative when the spans overlap. The 0.00001 absorbs float rounding at the limit.
+            float Gap = Math.Max(FirstStart, SecondStart) - Math.Min(FirstEnd, SecondEnd);
+            return Gap <= Tolerance + .00001f;
         }
         /// <summary>
         /// Decides whether two horizontal mull segments, LeftMull to the left of RightMull, join
